The 4K camera definitions name the stream types but say nothing about which of them a model can actually deliver. Callers keep stream types as plain integers and rebuild the rules themselves: that 0 means automatic, that 1 to 4 are the fixed streams, and that the fourth H.264 stream exists only on the standard common models. That knowledge should live next to the definitions it depends on, so every caller gets the same answer and a future model or stream needs only one change.

Existing values, names and the standard common model check must behave exactly as they do now.

This file holds the enums and small static helpers for the 4K camera equipment. `Camera4K2KEquipment.StreamType` defines `st_auto = 0` and `st_1` through `st_4` with explicit values 1 to 4. `Camera4kStdCommon` keeps a private array of three catalog names and answers one question, `IsCamera4kStdCommon`, through `Array.IndexOf(CATALOG_NAMES, catalogName) >= 0`. Nothing in the file describes how these two facts relate, even though they clearly do.

The encoder log-on code shows the relationship. It casts `StreamType` members to `int` everywhere, stores stream types on its info objects as integers, and adds `VCODEC_H264_4` mapped to `st_4` under a check of `IsCamera4kStdCommon(dispCatalogName)`, while streams 1 to 3 are added without that check. It also tests `encoderInfo.StreamType != (int)StreamType.st_auto` and then switches on the four fixed values. So two rules live outside this file: which integers are valid fixed streams, and which H.264 streams a model can deliver. Any second caller that needs them has to copy the checks, and if a model or a fifth stream is added later each copy has to be found and fixed.

I want both rules defined here, next to the enum and the catalog list they depend on, without changing any existing name or value. Every current use of `StreamType` casts an enum member to `int`, and every use of `Camera4kStdCommon` calls `IsCamera4kStdCommon` with a string. Both keep compiling and keep giving the same values, because nothing I touch renumbers the enum or changes the array or the existing method body.

For the enum I add two public constants to `Camera4K2KEquipment`, `MIN_FIXED_STREAM` and `MAX_FIXED_STREAM`, defined as `(int)StreamType.st_1` and `(int)StreamType.st_4` rather than as the literals 1 and 4. That ties them to the enum. Beside them go `IsFixedStreamType(int)`, true when the value lies between those bounds inclusive, and `IsDefinedStreamType(int)`, true for `st_auto` or any fixed stream. Both take `int` on purpose, because callers hold stream types as integers. Making them convert to the enum first would push casts back into every call site. I also considered `Enum.IsDefined`. It works on boxed values, it would quietly accept any member added later without saying which members count as fixed, and it is slower for no gain. A plain range check states the rule directly.

For the models I give `Camera4kStdCommon` two private constants of type `Camera4K2KEquipment.StreamType`, the H.264 maximum for standard common models (`st_4`) and for all others (`st_3`). C# allows `const` fields of enum type, so these are compile-time values like the rest. `GetMaxH264StreamType(catalogName)` picks between them using the existing `IsCamera4kStdCommon`, so there is still only one place that decides what counts as a standard common model. I name these H.264 explicitly. The fourth-stream rule is only evident for H.264, and the H.265 mapping probably follows different rules that I have not confirmed. A codec-neutral name would claim more than the code knows.

On top of that sit `IsH264StreamTypeSupported(catalogName, int streamType)` and `GetH264StreamTypes(catalogName)`. The first returns true for `st_auto` because automatic selection is always a valid request. Otherwise it requires a fixed stream no higher than the model's maximum. The second lists the fixed streams from `MIN_FIXED_STREAM` up to that maximum, in ascending order. That matches the order in which the log-on code adds H.264 entries, so a caller could build its table by iterating. It returns `List<T>.AsReadOnly()` so nobody can change the result, and that needs `using System.Collections.Generic;` at the top of the file.

Two examples. With catalog name "CAM4K-STD200" and stream value 4, there is no single call today. A caller has to know to combine `IsCamera4kStdCommon`, which returns true, with its own knowledge that 4 is allowed for those models. After the change, `GetMaxH264StreamType` returns `st_4`, `IsH264StreamTypeSupported` returns true, and `GetH264StreamTypes` gives `st_1, st_2, st_3, st_4`. With any other catalog name, say "CAM4K-X", and the same stream value 4, `IsCamera4kStdCommon` returns false today as before. The new maximum is `st_3`, the support check returns false, and the list is `st_1, st_2, st_3`.

Some edge cases. A null catalog name is safe: `Array.IndexOf` on a string array with a null value finds nothing and returns -1, so the model counts as non-standard and the maximum is `st_3`, with no exception. I deliberately keep the catalog comparison exact and case-sensitive. Loosening it would change what `IsCamera4kStdCommon` returns for inputs callers pass today, and this task is not about that. Negative values and values above 4 fail `IsFixedStreamType` and `IsDefinedStreamType`, and so fail the support check too. Value 0 passes the support check for every model because of the explicit `st_auto` branch.

I also correct the documentation that becomes misleading or incomplete. The `st_4` summary now notes that, for H.264, it exists only on standard common models. The `Camera4K2KEquipment` summary says the class also holds stream type checks. The `Camera4kStdCommon` summary says it now also describes the streams those models deliver. These are comment-only changes and do not affect callers.

I do not rewrite the log-on code to use the new helpers here. That is a separate step in another file, and the current integer comparisons there stay correct because the values they compare against are unchanged. Once the helpers exist, that code can drop its inline `IsCamera4kStdCommon` check when building the H.264 table. When someone does that, they should verify that the table comes out identical for both kinds of model.

I leave the other enums alone. `Delivery`, `AudioMode`, `MultiAutoSetting`, `AudioCodecType` and `RatioType` each have a single member, and adding guessed members would invent protocol values that a camera or saved settings may depend on. `LogOnResult` is consumed as-is by the log-on path, for example when it sets `Timeout`, and nothing about stream capability belongs there.

Tests should pin the boundaries. `IsFixedStreamType` should be false for 0 and 5 and true for 1 and 4. `IsDefinedStreamType` should be true for 0 and false for -1. For each of the three standard common catalog names, `GetMaxH264StreamType` should be `st_4`; for an unknown name, an empty string and null it should be `st_3`. `IsH264StreamTypeSupported` should be true for 0 on every model, true for 4 only on standard models, and false for 5 everywhere. `GetH264StreamTypes` should return four ascending entries for a standard model and three for any other, and adding to the returned list should throw `NotSupportedException`. A regression test that `IsCamera4kStdCommon` still returns the same results for the three names, a differently cased name and null guards the part I deliberately left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Camera4K2K
 {
@@ -100,7 +101,7 @@
     }
 
     /// <summary>
-    /// 4Kカメラ機器
+    /// 4Kカメラ機器 (ストリームタイプ定義と判定)
     /// </summary>
     public static class Camera4K2KEquipment
     {
@@ -126,14 +127,44 @@
             /// </summary>
             st_3 = 3,
             /// <summary>
-            /// ストリーム4
+            /// ストリーム4 (H.264 は標準共通機種のみ)
             /// </summary>
             st_4 = 4,
         }
-    }
-
-    /// <summary>
-    /// 4K 標準共通機種
+
+        /// <summary>
+        /// 固定ストリームの最小値
+        /// </summary>
+        public const int MIN_FIXED_STREAM = (int)StreamType.st_1;
+
+        /// <summary>
+        /// 固定ストリームの最大値
+        /// </summary>
+        public const int MAX_FIXED_STREAM = (int)StreamType.st_4;
+
+        /// <summary>
+        /// ストリームタイプとして定義済みの値か判定する
+        /// </summary>
+        /// <param name="streamType">ストリームタイプ (数値)</param>
+        /// <returns>true:自動または固定ストリーム</returns>
+        public static bool IsDefinedStreamType(int streamType)
+        {
+            return streamType == (int)StreamType.st_auto || IsFixedStreamType(streamType);
+        }
+
+        /// <summary>
+        /// 固定ストリーム (自動以外) か判定する
+        /// </summary>
+        /// <param name="streamType">ストリームタイプ (数値)</param>
+        /// <returns>true:ストリーム1～4</returns>
+        public static bool IsFixedStreamType(int streamType)
+        {
+            return streamType >= MIN_FIXED_STREAM && streamType <= MAX_FIXED_STREAM;
+        }
+    }
+
+    /// <summary>
+    /// 4K 標準共通機種 (機種判定と送出可能ストリーム)
     /// </summary>
     public static class Camera4kStdCommon
     {
@@ -141,6 +172,16 @@
         /// 標準共通機種のカタログ名
         /// </summary>
         private static readonly string[] CATALOG_NAMES = { "CAM4K-STD100", "CAM4K-STD200", "CAM4K-STD300" };
+
+        /// <summary>
+        /// 標準共通機種の H.264 最大ストリーム
+        /// </summary>
+        private const Camera4K2KEquipment.StreamType MAX_H264_STREAM_STD_COMMON = Camera4K2KEquipment.StreamType.st_4;
+
+        /// <summary>
+        /// 標準共通機種以外の H.264 最大ストリーム
+        /// </summary>
+        private const Camera4K2KEquipment.StreamType MAX_H264_STREAM_OTHER = Camera4K2KEquipment.StreamType.st_3;
 
         /// <summary>
         /// 標準共通機種か判定する
@@ -151,5 +192,47 @@
         {
             return Array.IndexOf(CATALOG_NAMES, catalogName) >= 0;
         }
+
+        /// <summary>
+        /// H.264 で送出可能な最大ストリームを取得する
+        /// </summary>
+        /// <param name="catalogName">カタログ名</param>
+        /// <returns>標準共通機種:ストリーム4 それ以外:ストリーム3</returns>
+        public static Camera4K2KEquipment.StreamType GetMaxH264StreamType(string catalogName)
+        {
+            return IsCamera4kStdCommon(catalogName) ? MAX_H264_STREAM_STD_COMMON : MAX_H264_STREAM_OTHER;
+        }
+
+        /// <summary>
+        /// H.264 で指定ストリームを送出可能か判定する
+        /// </summary>
+        /// <param name="catalogName">カタログ名</param>
+        /// <param name="streamType">ストリームタイプ (数値)</param>
+        /// <returns>true:自動、または最大ストリーム以下の固定ストリーム</returns>
+        public static bool IsH264StreamTypeSupported(string catalogName, int streamType)
+        {
+            if (streamType == (int)Camera4K2KEquipment.StreamType.st_auto)
+            {
+                return true;
+            }
+            return Camera4K2KEquipment.IsFixedStreamType(streamType)
+                && streamType <= (int)GetMaxH264StreamType(catalogName);
+        }
+
+        /// <summary>
+        /// H.264 で送出可能な固定ストリームの一覧を取得する
+        /// </summary>
+        /// <param name="catalogName">カタログ名</param>
+        /// <returns>ストリーム1から最大ストリームまで (昇順、読み取り専用)</returns>
+        public static IList<Camera4K2KEquipment.StreamType> GetH264StreamTypes(string catalogName)
+        {
+            List<Camera4K2KEquipment.StreamType> streamTypes = new List<Camera4K2KEquipment.StreamType>();
+            int maxStreamType = (int)GetMaxH264StreamType(catalogName);
+            for (int i = Camera4K2KEquipment.MIN_FIXED_STREAM; i <= maxStreamType; i++)
+            {
+                streamTypes.Add((Camera4K2KEquipment.StreamType)i);
+            }
+            return streamTypes.AsReadOnly();
+        }
     }
 }
